Reading the treatment-loop audit log gets slower as the log grows, and much of the work is wasted. Asking for one loop's rounds, or for the latest round awaiting a result, fully checks every record in the file, including rollbacks and rounds of other loops and targets that are then thrown away. The checks also make avoidable temporary copies. Reads should spend validation effort only on records that could be part of the answer. Results, their order and the stored format must stay the same, and invalid matching records must still be dropped. Damage in unrelated records may go unchecked.

Both public reads start from ReadAll, which runs every line of the log through TryDeserialize and collects the survivors into an array. TryDeserialize parses the line and then calls ValidateRound or ValidateRollback before anything knows what the caller wants. Only afterwards do ReadRounds and FindLatestAwaiting throw away the envelopes of the wrong record type, loop, target or findings. The log is append-only, so the discarded share probably keeps growing while the useful share stays about the same.

The cause is simply the order of two tests. A record reaches the answer when it is valid and it matches the query, and that conjunction gives the same set whichever half runs first. Matching is a string comparison or two plus a walk over the finding ids; validation inspects the record in far more depth. So I want the match first and the validation second, on whatever is left.

Take a log of five lines: two rounds for loop-a, two for loop-b and one rollback, all valid. Today ReadRounds("loop-a") calls ValidateRound four times and ValidateRollback once, builds a five-element array, and returns two entries. With the filter ahead of validation it calls ValidateRound twice, never calls ValidateRollback, and returns the same two entries in the same order, because the sort by Attempt and then CreatedAt stays as it is.

Rollbacks deserve a word. Neither read returns them; both keep only envelopes whose record type is "round". Checking them during a read therefore has no effect on any result. The reader can let them fall through to null, and it can hand back the round itself instead of the envelope, which also removes the repeated Where, Select and Cast steps from both queries.

The shape I settle on is one private method that takes a predicate and streams matching, valid rounds in file order. ReadRounds passes a loop comparison, and FindLatestAwaiting passes its target and findings test. Streaming is enough because ReadRounds sorts and copies into an array, and FindLatestAwaiting groups and orders, so each consumes the sequence before returning. The intermediate arrays serve nobody.

Keeping the parsed log in memory between calls is the obvious alternative, and I decide against it. The store resolves a path and appends to a file that something else might also touch, so a retained copy raises questions of staleness that the present design avoids by rereading. I also consider testing the raw line for the loop id before parsing, but that depends on how the serializer escapes text, which is too fragile for a saving that might silently lose a record. Parsing each line therefore remains, and the cost of a read still grows with the file, only with a smaller cost per unrelated line.

Moving the filter ahead of validation has one trap. Today the findings test runs on entries that have already passed validation, so entry.FindingIds.Count is safe. Once the predicate sees freshly parsed data, a damaged line can have no finding ids at all, and the same expression would raise a null reference that the catch clause, limited to JsonException and ArgumentException, lets escape. A property pattern requiring a Count above zero handles the null and the empty list together. Null members in the loop or target comparisons are harmless to string.Equals.

The same catch clause leads to one visible difference, and I accept it. If validating a damaged record raises some other exception type, today that stops every read, even one for a different loop. Afterwards such a record is validated only when a query matches it, so unrelated damage no longer interferes. A record that does match behaves as it does now: an ArgumentException drops it, and anything else propagates.

For FindLatestAwaiting it is tempting to go further and validate only the last record of each round. That would be wrong if the last record is invalid, because today the grouping sees valid records only and Last then falls back to an earlier valid state. Walking backwards could cope with that, but when two rounds share a CreatedAt the winner depends on which group appears first among valid records, and that order would be lost. I keep validating every matching record and leave the group, last and order steps alone.

The grouping key does change form. It currently concatenates LoopId, a separator character and RoundId into a new string for each record. A tuple of the two strings compares both parts by ordinal equality and needs no concatenation. For a target with loop-a-001 recorded as AwaitingResult and later as Resolved, and loop-b-001 recorded as AwaitingResult, both keys produce two groups; the first ends in Resolved and is filtered out, and loop-b-001 is the answer either way.

The records that do match still have to be validated, so I trim waste there too. IdsAreSafe copies its input into an array just to learn its length and then walks it again. A single pass with a counter rejects at the first bad id or at the first item beyond MaxItems. A list of exactly MaxItems good ids still passes, one more still fails, an empty list still passes, and the null check ahead of it is unaffected.

ReviewsAreSafe walks the reviews three times and builds a second set to compare with the first. Removing each review's situation from a single set does the same job, given that the counts are compared before any removal. With situations s1 and s2 and two reviews for s1, today the counts agree at two and SetEquals fails on {s1} against {s1, s2}; afterwards the second removal of s1 returns false. With one review each for s1 and s2, both removals succeed and the remaining checks decide, as they do now. The comment there mentions the set comparison, so its wording has to follow.

Two other comments need attention. The header says every read re-runs the same validation, which stops being true, and the note in Append names ReadAll as the reader of the line format. The line format itself does not move, and appending still writes one serialized envelope per line, so existing logs read as before.

Tests should pin the equivalence more than the speed. I would write a log mixing two loops, two targets, a rollback, a blank line and a malformed line, and assert the exact results of both reads. I would add a matching round that fails validation after a valid awaiting one, expecting the earlier state to be used, and a line without finding ids, expecting it to be skipped. Two rounds with equal CreatedAt values should keep returning the one that appears first. For the checks, id lists at and just above MaxItems and duplicate reviews for one situation cover the rewritten loops.

@@ -1,10 +1,11 @@
 /*
  * Keeps an append-only audit log of treatment-loop rounds and rollbacks as JSON lines, one
  * envelope per line, in a single file. Each append validates its entry first and throws
- * ArgumentException if it is rejected. Every read re-parses the whole file and re-runs the same
- * validation, silently dropping blank, malformed or failing lines. ReadRounds returns every
- * recorded state of a loop's rounds. FindLatestAwaiting reduces the history to the last record per
- * loop and round before picking the newest one still awaiting a result.
+ * ArgumentException if it is rejected. Every read re-parses the whole file but re-runs that
+ * validation only on the rounds matching the query, silently dropping blank, malformed or failing
+ * lines. ReadRounds returns every recorded state of a loop's rounds. FindLatestAwaiting reduces
+ * the history to the last record per loop and round before picking the newest one still awaiting
+ * a result.
  */
 using System.Linq;
 using System.Text.Json;
@@ -59,11 +60,8 @@
             return Array.Empty<TreatmentRoundAuditEntry>();
         }
 
-        return ReadAll()
-            .Where(envelope => string.Equals(envelope.RecordType, "round", StringComparison.Ordinal))
-            .Select(envelope => envelope.Round)
-            .Where(entry => entry is not null && string.Equals(entry.LoopId, loopId, StringComparison.Ordinal))
-            .Cast<TreatmentRoundAuditEntry>()
+        return ReadMatchingRounds(entry =>
+                string.Equals(entry.LoopId, loopId, StringComparison.Ordinal))
             .OrderBy(entry => entry.Attempt)
             .ThenBy(entry => entry.CreatedAt)
             .ToArray();
@@ -78,14 +76,12 @@
         var expected = findingIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // A candidate's findings must be non-empty and a subset of the requested ones: requesting
         // [f1, f2] matches a round for [f1] but not one for [f1, f3].
-        return ReadAll()
-            .Where(envelope => string.Equals(envelope.RecordType, "round", StringComparison.Ordinal))
-            .Select(envelope => envelope.Round)
-            .Where(entry => entry is not null && string.Equals(entry.TargetId, targetId, StringComparison.Ordinal))
-            .Cast<TreatmentRoundAuditEntry>()
-            .Where(entry => entry.FindingIds.Count > 0 && entry.FindingIds.All(expected.Contains))
-            .ToArray()
-            .GroupBy(entry => entry.LoopId + "\u001F" + entry.RoundId, StringComparer.Ordinal)
+        // The entry is not validated yet at this point, so its finding ids may be null.
+        return ReadMatchingRounds(entry =>
+                string.Equals(entry.TargetId, targetId, StringComparison.Ordinal)
+                && entry.FindingIds is { Count: > 0 } candidateIds
+                && candidateIds.All(expected.Contains))
+            .GroupBy(entry => (entry.LoopId, entry.RoundId))
             .Select(group => group.Last())
             .Where(entry => string.Equals(entry.State, nameof(SingleRoundTreatmentAuditState.AwaitingResult), StringComparison.Ordinal))
             .OrderByDescending(entry => entry.CreatedAt)
@@ -102,29 +98,38 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Each envelope becomes one line, the format ReadAll expects when it splits the file back
-        // into records.
+        // Each envelope becomes one line, the format ReadMatchingRounds expects when it splits the
+        // file back into records.
         File.AppendAllText(
             _path,
             JsonSerializer.Serialize(envelope, WatchdogJson.Options) + Environment.NewLine);
     }
 
-    private IReadOnlyList<TreatmentLoopAuditEnvelope> ReadAll()
+    /// <summary>
+    /// Streams the valid rounds that satisfy the filter, in file order. The filter sees each round
+    /// before it is validated, so it must tolerate missing members.
+    /// </summary>
+    private IEnumerable<TreatmentRoundAuditEntry> ReadMatchingRounds(
+        Func<TreatmentRoundAuditEntry, bool> matches)
     {
         // A log never written to reads as empty rather than failing.
         if (!File.Exists(_path))
         {
-            return Array.Empty<TreatmentLoopAuditEnvelope>();
-        }
-
-        return File.ReadLines(_path)
-            .Select(TryDeserialize)
-            .Where(envelope => envelope is not null)
-            .Cast<TreatmentLoopAuditEnvelope>()
-            .ToArray();
-    }
-
-    private static TreatmentLoopAuditEnvelope? TryDeserialize(string line)
+            yield break;
+        }
+
+        foreach (var line in File.ReadLines(_path))
+        {
+            if (TryReadRound(line, matches) is { } round)
+            {
+                yield return round;
+            }
+        }
+    }
+
+    private static TreatmentRoundAuditEntry? TryReadRound(
+        string line,
+        Func<TreatmentRoundAuditEntry, bool> matches)
     {
         // Blank lines, including a trailing newline, are skipped rather than treated as errors.
         if (string.IsNullOrWhiteSpace(line))
@@ -137,25 +142,15 @@
             var envelope = JsonSerializer.Deserialize<TreatmentLoopAuditEnvelope>(
                 line,
                 WatchdogJson.Options);
-            if (envelope is null)
+            // An envelope counts only if it is marked as a round and carries one; rollbacks,
+            // unknown types and missing payloads fall through to null. The cheap filter runs
+            // before the full validation, so rounds nobody asked for are never validated.
+            if (envelope?.Round is { } round
+                && string.Equals(envelope.RecordType, "round", StringComparison.Ordinal)
+                && matches(round))
             {
-                return null;
-            }
-
-            // An envelope counts only if its record type matches the payload it carries; an
-            // unknown type or a missing payload falls through to null.
-            if (string.Equals(envelope.RecordType, "round", StringComparison.Ordinal)
-                && envelope.Round is not null)
-            {
-                ValidateRound(envelope.Round);
-                return envelope;
-            }
-
-            if (string.Equals(envelope.RecordType, "rollback", StringComparison.Ordinal)
-                && envelope.Rollback is not null)
-            {
-                ValidateRollback(envelope.Rollback);
-                return envelope;
+                ValidateRound(round);
+                return round;
             }
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException)
@@ -276,9 +271,19 @@
             return false;
         }
 
-        var arrayOfValues = values.ToArray();
-        return arrayOfValues.Length <= CwdTreatmentBoxProtocol.MaxItems
-            && arrayOfValues.All(CwdTreatmentBoxProtocol.IsValidCorrelationId);
+        // Counted and checked in one pass, since this runs several times for every round read.
+        var count = 0;
+        foreach (var value in values)
+        {
+            count++;
+            if (count > CwdTreatmentBoxProtocol.MaxItems
+                || !CwdTreatmentBoxProtocol.IsValidCorrelationId(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool ActionsAreSafe(IEnumerable<CwdTreatmentBoxAction>? values)
@@ -321,14 +326,13 @@
         }
 
         // Reviews must cover the distinct situation ids one for one: situations [s1, s2] need
-        // exactly one review for s1 and one for s2, and two reviews for s1 fail the set
-        // comparison.
-        var expected = situationIds.ToHashSet(StringComparer.Ordinal);
-        return reviews.Count == expected.Count
-            && reviews.All(review => review is not null)
-            && reviews.Select(review => review.SituationId).ToHashSet(StringComparer.Ordinal).SetEquals(expected)
+        // exactly one review for s1 and one for s2, and two reviews for s1 fail because the
+        // second finds s1 already removed.
+        var uncovered = situationIds.ToHashSet(StringComparer.Ordinal);
+        return reviews.Count == uncovered.Count
             && reviews.All(review =>
                 review is not null
+                && uncovered.Remove(review.SituationId)
                 && review.Decision is "confirmed" or "corrected" or "rejected" or "insufficient_evidence"
                 && CwdTreatmentBoxProtocol.IsValidCorrelationId(review.ReasonCode)
                 && (review.Decision == "corrected"
